Moving a render setting one step up or down is written out separately for each direction in PerformanceManager. The shader tier and the off-screen factor each have two mirrored methods, Auto mode keeps two mirrored timers, and the ladder's step numbers are repeated as bare literals in both the code that sets a step and the code that reads it back. A change to one side can easily miss the other. Please state each stepping rule once. This is a pure cleanup: the public methods, their return values, when settings are applied and Auto mode's timing must stay as they are.

The performance manager can move three things up or down: the image effects, the shader tier and the off-screen factor. Only the effects go through a shared helper, StepEffects, which takes a signed delta. The other two have a separate body for each direction, and Update has the same split in its timing logic. So the file already contains the pattern I want, but it applies that pattern to one setting out of three.

The shader pair shows the duplication most plainly. IncreaseShader returns false when shaderLevel equals kHigh, and otherwise increments it and returns true. ReduceShader does the same with kLow and a decrement. The off-screen pair has the same shape, with a bound of 1 and a halving on one side, and a bound of 4 and a doubling on the other. The upper and lower limits of one setting therefore sit in two different methods.

The effects ladder has a related weakness. SetEffectsStep compares step with the literals 1 and 2 and with kTopStep, while the EffectsStep getter returns the same literals 1 and 2. The two have to agree, because a step is computed from what the getter reports and is then handed to the setter. If someone inserted a rung and renumbered only one of them, a step could land on the wrong rung or not move at all. Naming the two lower rungs kBaseStep and kLensStep next to kTopStep ties both places to one definition.

I put the stepping rules on Level rather than in more private helpers on the manager. Level already owns SetEffectsStep and EffectsStep, and the shader and off-screen methods touch nothing except fields of currentLevel. With StepEffects, StepShader and StepOffScreen side by side on Level, each rule sits with the data it changes. What remains in the manager is the choice of direction and, for the effects, the call to ApplyLevel.

That last point is a difference I have to preserve. Today a successful effects step calls ApplyLevel(null, true), whereas the shader and off-screen methods only change the level and report whether they did. The performance UI tests the results of those four methods, so it probably applies the level itself when one returns true. I therefore do not fold all three settings into one step-and-apply method, since that would probably apply the settings twice. StepLevel applies after an effects step, and the other public methods simply return what Level tells them.

For the shader tier I keep the equality test against the end of the range instead of clamping. A clamp would read a little more neatly, but it would treat a value outside the range differently from the present code, and the tier can come from a server profile. I also convert through int when I add the delta, so the code does not depend on the underlying type of the ShaderLevel enum, which is declared in QualityManager.

The off-screen factor needs the same care, because it is a plain integer and may not be 1, 2 or 4. With a factor of 3, IncreaseOffScreen currently passes the <= 1 check and divides to 1, while ReduceOffScreen passes the >= 4 check and doubles to 6. StepOffScreen uses the same comparisons and the same arithmetic, so it also gives 1 and 6. With a factor of 4, reducing returns false and leaves 4 in place, both now and afterwards. Rounding to the nearest supported factor would be a change of behaviour, so I leave it out.

In StepOffScreen a positive delta means better quality, which makes the factor smaller. That is the opposite of what the number itself suggests, so the comment on the method says so. Only the sign of delta matters there, and the comments on the shader and off-screen methods state that delta is 1 or -1, which is all the manager ever passes.

The Auto mode timing is the part where a simplification could most easily go wrong. At present _lowFor grows while FPS is below kLowFPS and is otherwise zero, and _highFor does the same above kHighFPS. The frame rate cannot be beyond both bounds at once, so each measurement leaves at least one of the two timers at zero. One duration plus a record of which side it belongs to carries the same information.

AutoStep works out the side as -1, 0 or 1. If the side is the same as at the last measurement, it adds the elapsed time to _heldFor, and otherwise it starts again from that elapsed time. That matches the present code, where the timer for a newly entered side goes from zero to _elapsed. Between the bounds _heldFor keeps growing, but the check on side stops it from triggering a step, and the value is replaced as soon as the side changes.

Take measurements exactly one second apart at 15 FPS, with no time accumulated beforehand. Today _lowFor goes 1, 2, 3, 4, 5, and the fifth measurement resets it and calls ReduceLevel. In the new code the side is -1 each time, _heldFor takes the same values, and the fifth measurement resets it and calls StepLevel(-1). If the fourth measurement is 30 FPS instead, _lowFor drops to zero now, and the side becomes 0 in the new code, so the next low measurement starts counting from one second in both cases.

I considered two instances of a small timer type, one per bound. That would remove the repeated arithmetic, but it would leave two states that always have to be updated together. If the second timer were skipped whenever the first one fired, a single very long frame could leave an old high duration behind. A single duration with a side cannot get into that state. The exact bounds also stay strict, so 20 FPS and 45 FPS both count as being between the bounds, as they do today.

AutoStep is still called only when autoMode is Auto, so the accumulated time is kept while another mode is active, just as the two fields keep it now. It is called before _elapsed is reset to zero, which matters because the whole measured interval has to be counted. The side it passes to StepLevel is the same 1 or -1 that IncreaseLevel and ReduceLevel use, so an automatic step and a manual one follow the same path.

A test should pin the ends of each setting: false and no change at kHigh, at kLow, at factor 1 and at factor 4, and true with a single step elsewhere. It should also set each effects step from 0 to kTopStep and check that EffectsStep reads the same number back. For the timing, it should feed in a low run interrupted by a middle value, a direct switch from low to high, and one interval longer than five seconds. Each of these should lead to the same step, at the same measurement, as the two timers give today.

@@ -57,10 +57,10 @@
 		/// Sets the image effects for a step of the effects ladder (0 none ... kTopStep all).
 		/// </summary>
 		public void SetEffectsStep(int step) {
-			alphaFogEnabled = step >= 1;
-			offScreenEnabled = step >= 1;
-			flotsam = step >= 1;
-			lensEnabled = step >= 2;
+			alphaFogEnabled = step >= kBaseStep;
+			offScreenEnabled = step >= kBaseStep;
+			flotsam = step >= kBaseStep;
+			lensEnabled = step >= kLensStep;
 			lensIteration = step >= kTopStep ? 4 : 2;
 			aberationEnabled = step >= kTopStep;
 			aberationBlurEnabled = step >= kTopStep;
@@ -70,13 +70,54 @@
 		public int EffectsStep {
 			get {
 				if (aberationEnabled) return kTopStep;
-				if (lensEnabled) return 2;
-				if (alphaFogEnabled || offScreenEnabled) return 1;
+				if (lensEnabled) return kLensStep;
+				if (alphaFogEnabled || offScreenEnabled) return kBaseStep;
 				return 0;
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// Moves the image effects by delta steps of the ladder. False when they are at that end already.
+		/// </summary>
+		public bool StepEffects(int delta) {
+			int step = Mathf.Clamp(EffectsStep + delta, 0, kTopStep);
+			if (step == EffectsStep) {
+				return false;
+			}
+			SetEffectsStep(step);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the shader tier one step, delta being 1 or -1. False when it is at that end already.
+		/// </summary>
+		public bool StepShader(int delta) {
+			var end = delta > 0 ? QualityManager.ShaderLevel.kHigh : QualityManager.ShaderLevel.kLow;
+			if (shaderLevel == end) {
+				return false;
+			}
+			shaderLevel = (QualityManager.ShaderLevel)((int)shaderLevel + delta);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the off-screen resolution one step, delta being 1 (finer, so a smaller factor) or -1.
+		/// False when it is at that end already.
+		/// </summary>
+		public bool StepOffScreen(int delta) {
+			bool atEnd = delta > 0 ? offScreenFactor <= kFinestOffScreen : offScreenFactor >= kCoarsestOffScreen;
+			if (atEnd) {
+				return false;
+			}
+			offScreenFactor = delta > 0 ? offScreenFactor / 2 : offScreenFactor * 2;
+			return true;
+		}
+	}
+
+	private const int kFinestOffScreen = 1;
+	private const int kCoarsestOffScreen = 4;
+	private const int kBaseStep = 1;
+	private const int kLensStep = 2;
 	private const int kTopStep = 3;
 	private const float kLowFPS = 20f;
 	private const float kHighFPS = 45f;
@@ -99,8 +140,10 @@
 	private readonly List<LODCamera> _cameras = new List<LODCamera>();
 	private int _frames;
 	private float _elapsed;
-	private float _lowFor;
-	private float _highFor;
+	// Where the last Auto measurement lay: -1 below kLowFPS, 1 above kHighFPS, 0 between them.
+	private int _autoSide;
+	// Seconds the frame rate has been on that side.
+	private float _heldFor;
 	private int _gcCount;
 
 	public override void Awake() {
@@ -169,56 +212,56 @@
 	}
 
 	public void IncreaseLevel() {
-		StepEffects(1);
+		StepLevel(1);
 	}
 
 	public void ReduceLevel() {
-		StepEffects(-1);
-	}
-
-	private bool StepEffects(int delta) {
-		int step = Mathf.Clamp(currentLevel.EffectsStep + delta, 0, kTopStep);
-		if (step == currentLevel.EffectsStep) {
-			return false;
-		}
-		currentLevel.SetEffectsStep(step);
-		ApplyLevel(null, true);
-		return true;
+		StepLevel(-1);
+	}
+
+	private void StepLevel(int delta) {
+		if (currentLevel.StepEffects(delta)) {
+			ApplyLevel(null, true);
+		}
+	}
+
+	/// <summary>
+	/// Steps the effects once the frame rate has stayed beyond the same bound for kAutoSeconds.
+	/// elapsed is the length of the interval that FPS was just measured over.
+	/// </summary>
+	private void AutoStep(float elapsed) {
+		int side = 0;
+		if (FPS < kLowFPS) {
+			side = -1;
+		}
+		else if (FPS > kHighFPS) {
+			side = 1;
+		}
+		_heldFor = side == _autoSide ? _heldFor + elapsed : elapsed;
+		_autoSide = side;
+		if (side != 0 && _heldFor >= kAutoSeconds) {
+			_heldFor = 0f;
+			StepLevel(side);
+		}
 	}
 
 	public bool IncreaseShader() {
-		if (currentLevel.shaderLevel == QualityManager.ShaderLevel.kHigh) {
-			return false;
-		}
-		currentLevel.shaderLevel++;
-		return true;
+		return currentLevel.StepShader(1);
 	}
 
 	public bool ReduceShader() {
-		if (currentLevel.shaderLevel == QualityManager.ShaderLevel.kLow) {
-			return false;
-		}
-		currentLevel.shaderLevel--;
-		return true;
+		return currentLevel.StepShader(-1);
 	}
 
 	/// <summary>
 	/// A smaller factor renders the off-screen particles at a higher resolution (1, 2 or 4).
 	/// </summary>
 	public bool IncreaseOffScreen() {
-		if (currentLevel.offScreenFactor <= 1) {
-			return false;
-		}
-		currentLevel.offScreenFactor /= 2;
-		return true;
+		return currentLevel.StepOffScreen(1);
 	}
 
 	public bool ReduceOffScreen() {
-		if (currentLevel.offScreenFactor >= 4) {
-			return false;
-		}
-		currentLevel.offScreenFactor *= 2;
-		return true;
+		return currentLevel.StepOffScreen(-1);
 	}
 
 	void Update() {
@@ -236,16 +279,7 @@
 		}
 		FPS = _frames / _elapsed;
 		if (autoMode == AutoMode.Auto) {
-			_lowFor = FPS < kLowFPS ? _lowFor + _elapsed : 0f;
-			_highFor = FPS > kHighFPS ? _highFor + _elapsed : 0f;
-			if (_lowFor >= kAutoSeconds) {
-				_lowFor = 0f;
-				ReduceLevel();
-			}
-			else if (_highFor >= kAutoSeconds) {
-				_highFor = 0f;
-				IncreaseLevel();
-			}
+			AutoStep(_elapsed);
 		}
 		_frames = 0;
 		_elapsed = 0f;
